Clearing a context variable only does half the job today. When a variable was stored with a BabelSignal, `ClearVariable` forgets the name but its value stays in the signal-keyed mirror until the next reset or full clear, so anything reading the mirror still gets a value for a variable that no longer exists. Clearing a variable should also withdraw the values it mirrored. If another variable has since written the same signal, that newer value must stay. Clearing an unknown name should still do nothing, and storing and resetting should work as before.

`SetVariableValue` writes a value under its name in `_variables` and, when a signal is passed, writes the same value under that signal in `_variablesToBabel`. `ClearVariable` only touches the first map. The doc comment on `SetVariableValue` even says so: the mirrored entry is not removed by `ClearVariable`. The only ways out of the mirror in these lines are `OnReset` and `Clear`, and both empty it wholesale, so there is no way to retire a single mirrored variable in the middle of a session.

The cause is that nothing remembers the link between a name and its signals. `ClearVariable` receives only the name, and neither map can answer which signals that name was written to. Matching by value would be wrong, because two unrelated variables can easily hold the same number or the same `true`. So the service needs a small piece of bookkeeping, recorded at the moment the value is mirrored.

I considered asking the caller to pass the signal to `ClearVariable` as well. That pushes the burden onto every caller, and an optional parameter on the existing method would probably stop it matching the signature the service's interface declares. Keeping the link inside the service means existing calls to `ClearVariable` get the complete behaviour without being touched.

The direction of the record matters. A map from name to signals looks natural, but it goes wrong when two names share a signal: the first name would still claim the signal after the second had overwritten its value. Keying by signal and storing the name that wrote it last, in `_signalWriters`, follows the same overwrite rule as `_variablesToBabel` itself. Each signal has one current value and one current writer. The price is a scan over the signals on clear, which should be cheap since only chosen variables are mirrored.

Take `SetVariableValue("speed", 30, speedSignal)` followed by `ClearVariable("speed")`. Under the present lines `_variables` loses `"speed"`, while `_variablesToBabel[speedSignal]` is still 30. Under the new lines the writer of `speedSignal` is `"speed"`, so both the mirrored 30 and its writer record go. Now store `"speed"` as 30 and then `"targetSpeed"` as 50, both on `speedSignal`. Clearing `"speed"` leaves 50 in the mirror, because the writer is by then `"targetSpeed"`; clearing `"targetSpeed"` afterwards removes it. The older 30 is never brought back, which is right, since it had already been overwritten.

One name can also be mirrored to several signals over time, so the clear has to collect all matches. I gather them into a list first and remove afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. If a variable is set with a signal and later set again without one, the mirror keeps the older value as it does today, and the name still counts as its writer, so clearing it withdraws that value too. An unknown name returns early, and a null name still throws from the dictionary as before.

The record must never outlive the mirror. `OnReset` empties the mirror but leaves `_variables` alone, so it has to empty the writers as well; otherwise a stale claim could later remove a value that some other code placed under that signal. `Clear` needs the same step. The comments that describe the old behaviour of `ClearVariable` and the scope of `OnReset` have to change with it. It still has to be checked whether anything writes into the mirror dictionary directly, since such a write would not update the writer.

Tests should pin down four things: clearing a mirrored variable empties both maps, a shared signal keeps the later variable's value, a name mirrored to two signals loses both, and clearing an unknown name leaves everything alone. One more case is worth having: after `OnReset`, a variable can be mirrored again and then cleared cleanly.

@@ -5,7 +5,9 @@
  * subscribes OnReset to the workflow's login and end-of-simulation events, and Dispose removes
  * those handlers. OnReset empties only the BabelSignal map. ValidateParameters stores a non-empty
  * parameter set and raises OnExerciseParametersValidated. Clear resets the people, both variable
- * maps, parameters, statistics and the validated flag.
+ * maps, parameters, statistics and the validated flag. ClearVariable drops one name together with
+ * the BabelSignal entries it wrote last; the record of those writers is emptied whenever the
+ * BabelSignal map is.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -42,6 +44,11 @@
         private string _XmlStatistics;
         Dictionary<string, object> _variables = new Dictionary<string, object>();
         Dictionary<BabelSignal, object> _variablesToBabel = new Dictionary<BabelSignal, object>();
+        /// <summary>
+        /// Name of the variable that last wrote each signal in _variablesToBabel, so that
+        /// ClearVariable can tell which mirrored values belong to the name being cleared.
+        /// </summary>
+        Dictionary<BabelSignal, string> _signalWriters = new Dictionary<BabelSignal, string>();
         IWorkflowService _workflowService;
         IExerciseConfiguration _CurrentExerciseConfiguration;
         SimulatorInfo _CurrentSimulatorInfo;
@@ -96,6 +103,7 @@
             CurrentStudent?.Reset();
             CurrentInstructor?.Reset();
             _variables.Clear();
+            _signalWriters.Clear();
             _variablesToBabel.Clear();
             _CurrentExerciseParameteres?.Clear();
             _CurrentExerciseStatistics?.Clear();
@@ -104,15 +112,29 @@
         }
 
         /// <summary>
-        /// Runs on login and on end of simulation; it clears only the BabelSignal mirror, leaving
-        /// _variables and the parameters intact.
+        /// Runs on login and on end of simulation; it clears only the BabelSignal mirror and the
+        /// record of its writers, leaving _variables and the parameters intact.
         /// </summary>
         public void OnReset(){
             _variablesToBabel.Clear();
+            _signalWriters.Clear();
         }
 
+        /// <summary>
+        /// Removes the name and every mirrored value it was the last to write. A signal that another
+        /// variable has written since keeps that newer value. Unknown names are ignored.
+        /// </summary>
         public void ClearVariable(string var){
-            if(_variables.ContainsKey(var)) _variables.Remove(var);
+            if(!_variables.Remove(var)) return;
+            // Collected first, because the map must not change while it is being enumerated.
+            List<BabelSignal> writtenSignals = new List<BabelSignal>();
+            foreach(KeyValuePair<BabelSignal, string> entry in _signalWriters){
+                if(entry.Value == var) writtenSignals.Add(entry.Key);
+            }
+            foreach(BabelSignal signal in writtenSignals){
+                _variablesToBabel.Remove(signal);
+                _signalWriters.Remove(signal);
+            }
         }
 
         /// <summary>
@@ -126,11 +148,15 @@
 
         /// <summary>
         /// The name entry is overwritten on every call; with a signal the value is also written
-        /// under that signal, and ClearVariable does not remove it from that second map.
+        /// under that signal and the name is recorded as its writer, so ClearVariable can remove it
+        /// from that second map too.
         /// </summary>
         public void SetVariableValue<T>(string name, T value, BabelSignal babelSignal = null){
             _variables[name] = value;
-            if(babelSignal != null) _variablesToBabel[babelSignal] = value;
+            if(babelSignal != null){
+                _variablesToBabel[babelSignal] = value;
+                _signalWriters[babelSignal] = name;
+            }
         }
     }
 }
